The sync engine's repository calls are synchronous, so each one blocks its thread on the app repository's asynchronous method. When that thread has a synchronization context, or runs under a non-default task scheduler, an ordinary await in the app repository tries to resume on the blocked thread and the sync hangs forever.

Make these calls complete whether or not the app repository avoids capturing the context. Repository code should still begin on the calling thread, though after an await it may then continue on a thread pool thread. Results and exceptions must stay the same, as must behaviour for callers with neither a context nor a special scheduler.

Every override here has the same shape: it calls an async method on m_repository with CancellationToken.None and hands the resulting task to Wait, which does task.GetAwaiter().GetResult(). By the time Wait receives the task, the async method has already run up to its first incomplete await, and it has done so under whatever SynchronizationContext and TaskScheduler the calling thread happens to have. That ordering is the root of the trouble, because an await decides where to resume at the moment it suspends.

Take SetItemAsSyncedCore("a1", 7, 2, "u1") called on a UI thread, with a repository that awaits a real database write and then returns true. Today TryMarkItemAsSyncedAsync starts on the UI thread, its await captures the UI context, and control returns to Wait, which blocks. The write finishes and posts the continuation to the UI thread, which is sitting in GetResult waiting for that very continuation. Neither side moves. The override should return SyncItemState.Synced and instead never returns at all.

The app supplies the repository: FacilitySyncClient takes one and passes it to FacilitySyncClientRepository.Create. So the async code being blocked on is probably ordinary application code, and I can't assume it says ConfigureAwait(false) on every await, or that every library beneath it does. One missed call anywhere in the chain is enough to hang. The adapter is what introduces the blocking, so the adapter is the right place to make it safe.

Nothing can be repaired inside Wait as it stands, because its argument is a task that has already started. Wait has to control the start, so it needs to receive a delegate. That is why each call site changes from Wait(m_repository.X(...)) to Wait(() => m_repository.X(...)). The edit at each site is mechanical, but it has to be applied to all of them: any call left in the old form would still hang, and the property getters and setters carry the server id, client id, milestone and server revision, so they matter as much as the item calls.

The obvious shortcut is Task.Run around each call. It escapes both the context and the scheduler, but it also moves the first part of every repository method onto another thread. A repository that opens a connection or checks thread-bound state before its first await works today and could break under that. I prefer to call the method on the current thread and alter only where its awaits resume.

The other tempting shortcut is to set the current SynchronizationContext to null during the call. That covers the plain UI case but not a thread running a task on a special scheduler. When there is no context, await falls back to TaskScheduler.Current, and if that is a scheduler built from the UI context, the continuation goes straight back to the blocked thread. Clearing the context would then merely expose the second trap.

Installing a context of our own deals with both, because await looks at the context before the scheduler. It has to be a derived type: await ignores an instance of exactly SynchronizationContext and moves on to the scheduler. The derived class needs no members, since the base Post already queues the callback to the thread pool. An empty class looks like a mistake to the next reader, so DetachedContext gets a comment explaining why it exists. It holds no state, so one static instance is enough.

StartDetached does the switching. It remembers SynchronizationContext.Current, installs the detached one, invokes the delegate and restores the caller's context in a finally block. The restore has to happen even when the delegate throws, which is possible for a repository method that is not itself async, and also for GetDto(item) in IntegrateItemCore, since that argument is now evaluated inside the lambda. The exception leaves through the finally block unchanged, and GetDto still runs before the repository is reached.

The actual blocking stays outside that window. Wait calls StartDetached first and GetAwaiter().GetResult() afterwards, so the thread waits under its own context just as it does now. A faulted task still rethrows its own exception instead of an AggregateException, because the call that unwraps it is the same one.

When there is no context and TaskScheduler.Current is TaskScheduler.Default, nothing can resume on the blocked thread, so StartDetached simply invokes the delegate. For a worker thread calling SetItemAsSyncedCore("a1", 7, 2, "u1") where the repository returns false, the old lines give SyncItemState.Modified, and the new lines give the same answer along the same path, with no foreign context for repository code to observe.

There is a visible difference for callers that do have a context. Repository code after an incomplete await now continues on a pool thread, and anything that reads SynchronizationContext.Current during the call sees the detached one. I accept that, because an awaited chain that relied on returning to the blocked thread could not have finished before. Work that always completes synchronously never leaves the calling thread, so it keeps running where it did.

This doesn't rescue everything. A repository that explicitly sends work to the UI thread and waits for it will still deadlock, since that thread really is busy. Likewise a ContinueWith without a scheduler argument still picks up TaskScheduler.Current rather than the context. For that reason I word the comments in terms of awaits and don't promise more than that.

Two compile details are worth checking. With both Wait overloads taking delegates, a lambda that returns a Task with a result fits either one, and C# prefers the overload with the more specific return type, so values are not lost; a lambda returning a plain Task fits only the void form. The repository3 pattern variable is captured by lambdas that sit in the true branch of the conditional and to the right of &&, where it is definitely assigned.

A test should run an override on a thread whose context queues posts without ever running them, against a fake repository that awaits Task.Yield() before returning, with a timeout so a regression fails instead of hanging. A second should do the same under a single-threaded scheduler with no context, which is the case that clearing alone would miss. Others should check that the caller's context is back in place after success and after a synchronous throw, that the first part of the method runs on the calling thread, and that an exception thrown after an await arrives with its own type.

@@ -1,7 +1,9 @@
 /*
  * Adapts an asynchronous app repository to the sync engine's synchronous repository. Each Core
  * override calls the matching async method with CancellationToken.None and blocks until it
- * finishes. Items handed to the engine are wrapped with FacilitySyncItem.Create, and items coming
+ * finishes. The method is started away from the caller's synchronization context and task
+ * scheduler, so that its awaits do not resume on the very thread that is blocked waiting for it.
+ * Items handed to the engine are wrapped with FacilitySyncItem.Create, and items coming
  * back are unwrapped with GetDto. Download-error queries reach the repository only when it also
  * implements IFacilitySyncClientRepository3; otherwise they report none. Server id, client id,
  * milestone and server revision all go through one get/set pair keyed by
@@ -34,37 +36,37 @@
 		/// engine enumerates the result.
 		/// </summary>
 		protected override IEnumerable<SyncItem> GatherItemsToSubmitCore(bool includeErrorItems) =>
-			Wait(m_repository.GatherItemsToSubmitAsync(includeErrorItems, CancellationToken.None)).Select(x => FacilitySyncItem.Create(x));
+			Wait(() => m_repository.GatherItemsToSubmitAsync(includeErrorItems, CancellationToken.None)).Select(x => FacilitySyncItem.Create(x));
 
 		/// <summary>
 		/// The cast to SyncItem makes ToList build a List&lt;SyncItem&gt;, so the read-only wrapper
 		/// has the type the engine expects.
 		/// </summary>
 		protected override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<string> syncIds) =>
-			Wait(m_repository.GetRequestedItemsAsync(syncIds, CancellationToken.None)).Select(x => (SyncItem) FacilitySyncItem.Create(x)).ToList().AsReadOnly();
+			Wait(() => m_repository.GetRequestedItemsAsync(syncIds, CancellationToken.None)).Select(x => (SyncItem) FacilitySyncItem.Create(x)).ToList().AsReadOnly();
 
 		protected override void IntegrateItemCore(SyncItem item, string uploadId) =>
-			Wait(m_repository.IntegrateItemAsync(GetDto(item), uploadId, CancellationToken.None));
+			Wait(() => m_repository.IntegrateItemAsync(GetDto(item), uploadId, CancellationToken.None));
 
 		/// <summary>
 		/// Maps the repository's bool to exactly two states: true gives Synced and false gives
 		/// Modified.
 		/// </summary>
 		protected override SyncItemState SetItemAsSyncedCore(string syncId, long version, int epoch, string uploadId) =>
-			Wait(m_repository.TryMarkItemAsSyncedAsync(syncId, version, epoch, uploadId, CancellationToken.None)) ? SyncItemState.Synced : SyncItemState.Modified;
+			Wait(() => m_repository.TryMarkItemAsSyncedAsync(syncId, version, epoch, uploadId, CancellationToken.None)) ? SyncItemState.Synced : SyncItemState.Modified;
 
 		protected override void SetItemsAsSubmitErrorCore(IEnumerable<string> syncIds, string uploadId) =>
-			Wait(m_repository.MarkItemsAsSubmitErrorAsync(syncIds, uploadId, CancellationToken.None));
+			Wait(() => m_repository.MarkItemsAsSubmitErrorAsync(syncIds, uploadId, CancellationToken.None));
 
 		protected override void SetItemsAsModifiedAfterEpochCore(int? epoch) =>
-			Wait(m_repository.MarkItemsAsModifiedAfterEpochAsync(epoch, CancellationToken.None));
+			Wait(() => m_repository.MarkItemsAsModifiedAfterEpochAsync(epoch, CancellationToken.None));
 
 		/// <summary>
 		/// A repository without the version-3 interface gets an empty list and is never asked.
 		/// </summary>
 		protected override ReadOnlyCollection<string> GetDownloadErrorItemIdsCore() =>
 			m_repository is IFacilitySyncClientRepository3<T> repository3 ?
-				Wait(repository3.GetItemIdsWithDownloadErrorAsync(CancellationToken.None)).ToList().AsReadOnly() :
+				Wait(() => repository3.GetItemIdsWithDownloadErrorAsync(CancellationToken.None)).ToList().AsReadOnly() :
 				new List<string>().AsReadOnly();
 
 		/// <summary>
@@ -74,11 +76,11 @@
 		protected override bool HasItemsWithStateCore(SyncItemState state)
 		{
 			if (state == SyncItemState.SubmitError)
-				return Wait(m_repository.HasItemsWithSubmitErrorAsync(CancellationToken.None));
+				return Wait(() => m_repository.HasItemsWithSubmitErrorAsync(CancellationToken.None));
 			// The && short-circuits, so a repository without the version-3 interface answers false
 			// and is never called.
 			if (state == SyncItemState.DownloadError)
-				return m_repository is IFacilitySyncClientRepository3<T> repository3 && Wait(repository3.HasItemsWithDownloadErrorAsync(CancellationToken.None));
+				return m_repository is IFacilitySyncClientRepository3<T> repository3 && Wait(() => repository3.HasItemsWithDownloadErrorAsync(CancellationToken.None));
 			throw new NotSupportedException("Unsupported item state: " + state);
 		}
 
@@ -87,16 +89,16 @@
 		/// 08:00.
 		/// </summary>
 		protected override void StoreUploadCore(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time) =>
-			Wait(m_repository.StoreUploadAsync(uploadId, syncIds, time.UtcDateTime, CancellationToken.None));
+			Wait(() => m_repository.StoreUploadAsync(uploadId, syncIds, time.UtcDateTime, CancellationToken.None));
 
 		protected override void DeleteUploadCore(string uploadId) =>
-			Wait(m_repository.DeleteUploadAsync(uploadId, CancellationToken.None));
+			Wait(() => m_repository.DeleteUploadAsync(uploadId, CancellationToken.None));
 
 		/// <summary>
 		/// A null olderThan passes through ?. and reaches the repository as null.
 		/// </summary>
 		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) =>
-			Wait(m_repository.GetUploadIdsAsync(olderThan?.UtcDateTime, CancellationToken.None)).ToList().AsReadOnly();
+			Wait(() => m_repository.GetUploadIdsAsync(olderThan?.UtcDateTime, CancellationToken.None)).ToList().AsReadOnly();
 
 		protected override string GetServerIdCore() => GetProperty(FacilitySyncClientProperty.ServerId);
 
@@ -114,9 +116,9 @@
 
 		protected override void SetServerRevisionCore(string serverRevision) => SetProperty(FacilitySyncClientProperty.ServerRevision, serverRevision);
 
-		private string GetProperty(FacilitySyncClientProperty property) => Wait(m_repository.GetPropertyAsync(property, CancellationToken.None));
+		private string GetProperty(FacilitySyncClientProperty property) => Wait(() => m_repository.GetPropertyAsync(property, CancellationToken.None));
 
-		private void SetProperty(FacilitySyncClientProperty property, string value) => Wait(m_repository.SetPropertyAsync(property, value, CancellationToken.None));
+		private void SetProperty(FacilitySyncClientProperty property, string value) => Wait(() => m_repository.SetPropertyAsync(property, value, CancellationToken.None));
 
 		/// <summary>
 		/// Only FacilitySyncItem&lt;T&gt; with this same T is accepted; any other item throws
@@ -126,12 +128,51 @@
 			throw new ArgumentException("Unexpected sync item type: " + item.GetType().Name, nameof(item));
 
 		/// <summary>
-		/// GetAwaiter().GetResult() blocks the calling thread and rethrows the task's exception
+		/// Takes the call as a delegate, so that StartDetached can choose the context it starts in.
+		/// GetAwaiter().GetResult() then blocks the calling thread and rethrows the task's exception
 		/// itself rather than wrapping it in an AggregateException.
 		/// </summary>
-		private static TResult Wait<TResult>(System.Threading.Tasks.Task<TResult> task) => task.GetAwaiter().GetResult();
+		private static TResult Wait<TResult>(Func<System.Threading.Tasks.Task<TResult>> start) => StartDetached(start).GetAwaiter().GetResult();
 
-		private static void Wait(System.Threading.Tasks.Task task) => task.GetAwaiter().GetResult();
+		private static void Wait(Func<System.Threading.Tasks.Task> start) => StartDetached(start).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Starts the call on the current thread, but with a context that makes its awaits resume on
+		/// the thread pool. Otherwise an await in the app repository could capture the caller's
+		/// context or task scheduler and wait for the thread that is about to block on it.
+		/// </summary>
+		private static TTask StartDetached<TTask>(Func<TTask> start)
+			where TTask : System.Threading.Tasks.Task
+		{
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+
+			// With neither a context nor a special scheduler, awaits resume on the thread pool anyway.
+			if (callerContext == null && System.Threading.Tasks.TaskScheduler.Current == System.Threading.Tasks.TaskScheduler.Default)
+				return start();
+
+			SynchronizationContext.SetSynchronizationContext(s_detachedContext);
+			try
+			{
+				return start();
+			}
+			finally
+			{
+				// Restored before the caller blocks, and also when the call throws before
+				// returning a task.
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+			}
+		}
+
+		/// <summary>
+		/// Inherits Post, which queues to the thread pool. The class must exist although it is empty:
+		/// await ignores a plain SynchronizationContext and would fall back to the current task
+		/// scheduler, while a derived context takes precedence over it.
+		/// </summary>
+		private sealed class DetachedContext : SynchronizationContext
+		{
+		}
+
+		private static readonly SynchronizationContext s_detachedContext = new DetachedContext();
 
 		private readonly IFacilitySyncClientRepository<T> m_repository;
 	}
